The client form keeps two progress counters, but nothing beside them says how far a run has come or how long it still needs. Any code that wants to show this has to do its own arithmetic, including the case where no total is set yet.

The form's own code should be able to begin a run with a known total, then ask for a whole percentage from 0 to 100 and an estimated remaining time. When no sensible estimate exists, that should be clear to the asker. The existing counters must keep working as they do, and nothing on screen changes yet.

The form holds its progress as two private long fields, totLength and sumLength, next to the flags forceStop and beInit. The comment above them explains only why they are long. The fields carry raw amounts, with no start time and no rule for turning the pair into something a person can read. Whoever wants a percentage has to write the division, and whoever wants a remaining time has no clock to work from.

The awkward part is the starting state. Both fields have no initialiser, so a new form has 0 in each. A plain integer calculation such as sumLength * 100 / totLength then divides by zero and throws. Other naive forms fail more quietly: dividing before multiplying gives 0 until the very end, and a sum that passes the total gives a value above 100, which a progress bar with its default range rejects. These rules belong next to the counters, so that they are settled once.

I keep both fields as they are, with the same names and types. Other parts of this partial class probably assign and increment them directly, and may even pass them by reference, so turning them into properties could break code that compiles today. Moving the pair into a separate progress class would be tidier on paper, but it would force every such place to change at once. Private members that read the existing fields fit alongside the current code and let each place move over when it suits.

Beginning a run needs a method of its own because the estimate depends on elapsed time. StartLengthProgress clears sumLength, sets totLength and restarts a Stopwatch. A stopwatch suits this better than a stored DateTime, since a change to the system clock during a run cannot distort it. Counting itself needs nothing new: code that adds to sumLength carries on doing so, and the percentage follows from the fields whether or not the run was begun through the new method.

The order inside that method matters if the counting happens on a worker thread while the interface reads, which is probably the case. The sum is cleared before the new total is stored, and both readers fetch the total first. A reader that sees the new total therefore cannot pair it with the previous run's sum. I use Interlocked for these accesses because a long is not read or written atomically in a 32-bit process. That covers the new members only; existing increments made elsewhere keep whatever guarantees they have now.

For the percentage I calculate in decimal, not double. With 29 out of 100, dividing first in double and scaling by 100 lands just under 29 and truncates to 28, while 29 * 100 / 100 in decimal gives exactly 29. Decimal also has room for any long multiplied by 100, so the scaling cannot overflow. Because the result is truncated, 100 appears only once the sum has reached the total, and a sum beyond the total is capped at 100. A total or sum of zero or less gives 0, which means an empty run stays at 0 instead of claiming to be complete.

The remaining time assumes the average speed so far continues. Take a total of 4,000,000,000 with 1,000,000,000 counted after 30 seconds. Today the form holds those two numbers and nothing more; with the new members it answers 25 percent and 90 seconds. On a form that has not begun any run, the answers are 0 and null, with no exception.

Null stands for "no estimate", and I want it distinct from zero, which means finished. It is returned when nothing has been counted, when no total is set, and during the first second of a run, where a single early block would give a wild figure. The finished case is checked before that one-second limit, so a very short run still reports zero. An estimate too large for a TimeSpan also becomes null. If older code sets the fields without beginning a run, the stopwatch has never started and the estimate simply stays null until the sum reaches the total, when it becomes zero.

The constructor is untouched, so the tray code that creates the form with its configuration and pipe handler is unaffected. No label or bar uses the new values yet, and it still has to be checked that no other part of the class already uses the new member names. Tests should pin down the zero total, 29 of 100, one short of the total, a sum above the total, and null against zero for the remaining time.

@@ -1,11 +1,13 @@
 /*
  * Holds the instance state of the main client form: configuration and pipe handlers, the subnet
  * lists and adapters for the target settings, timers and a thread for server and license checks,
- * CPU monitoring state, and progress counters and flags.
+ * CPU monitoring state, progress counters and flags, and the percentage and remaining time
+ * worked out from those counters.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -40,6 +42,10 @@
         private const string DEF_NONE = "None";
         private const string DEF_NULL = "-";
 
+        // Full scale of the progress value, and how long a run must last before its speed is trusted.
+        private const int PROGRESS_FULL = 100;
+        private const int PROGRESS_MIN_ELAPSED_MS = 1000;
+
         private int SameRowFirst;
 
         private bool isExecutingRegistration = false;
@@ -69,9 +75,57 @@
         
         /// <summary>
         /// These are declared long rather than int, so totals above int.MaxValue do not overflow.
+        /// StartLengthProgress begins a run; sumLength then counts up towards totLength.
         /// </summary>
         private long totLength, sumLength;
         private bool forceStop = false;
         private bool beInit = false;
+
+        // Runs from the start of the current progress, for the remaining time estimate.
+        private readonly Stopwatch progressWatch = new Stopwatch();
+
+        /// <summary>
+        /// Begins a new run. The sum is cleared first, so a new total is never paired with an old sum.
+        /// </summary>
+        private void StartLengthProgress(long total)
+        {
+            System.Threading.Interlocked.Exchange(ref sumLength, 0);
+            System.Threading.Interlocked.Exchange(ref totLength, total);
+            progressWatch.Restart();
+        }
+
+        /// <summary>
+        /// Returns the progress as a whole percentage from 0 to 100, or 0 while no total is set.
+        /// </summary>
+        private int GetLengthProgressPercent()
+        {
+            long total = System.Threading.Interlocked.Read(ref totLength);
+            long done = System.Threading.Interlocked.Read(ref sumLength);
+            if (total <= 0 || done <= 0)
+            {
+                return 0;
+            }
+            return (int)System.Math.Min(PROGRESS_FULL, done * (decimal)PROGRESS_FULL / total);
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average speed so far, or null if there is no estimate.
+        /// </summary>
+        private System.TimeSpan? GetLengthRemainingTime()
+        {
+            long total = System.Threading.Interlocked.Read(ref totLength);
+            long done = System.Threading.Interlocked.Read(ref sumLength);
+            System.TimeSpan elapsed = progressWatch.Elapsed;
+            if (total > 0 && done >= total)
+            {
+                return System.TimeSpan.Zero;
+            }
+            if (total <= 0 || done <= 0 || elapsed.TotalMilliseconds < PROGRESS_MIN_ELAPSED_MS)
+            {
+                return null;
+            }
+            double ticks = elapsed.Ticks * ((double)(total - done) / done);
+            return ticks < long.MaxValue ? System.TimeSpan.FromTicks((long)ticks) : (System.TimeSpan?)null;
+        }
     }
 }
